When one of the key-handling checks in the small dialog tests fails, the failure says very little. Several dialogs are checked in a single loop, and the results are compared as bare int arrays or unnamed tuples. A failure reports something like "index 1 differs" or "(1, 1, false) vs (1, 0, false)", and it does not say which dialog or which key (Enter, Esc, Alt+F4, 'A' or right click) was mishandled. Failures should name the dialog and the key. Every existing expectation must stay exactly as strict as it is now.

The tests share one helper, Keys. It sends Enter, Esc, Alt+F4 (as WM_SYSKEYDOWN) and 'A' to a dialog and returns the four PreTranslate results as an int array. Two tests compare that array against a literal such as { 1, 1, 1, 0 }, and one test first appends a right-click result. When the comparison fails, xUnit prints both arrays and marks the first differing index. The reader then has to remember that index 2 means Alt+F4 and that index 4 in the program dialog means WM_RBUTTONDOWN.

The loops make this worse. DialogsThatSwallowClosingKeysStayOpenAndBindTheirControls runs the same Assert.Equal and Assert.False over four dialogs inside a foreach on a void* array. If the third dialog lets Esc through, the output shows expected { 1, 1, 1, 0 } and actual { 1, 0, 1, 0 }, and nothing says that the third dialog was the one that failed. PlainDialogsEndWithOkOnEnterAndCancelOnEsc is similar. It loops over five dialogs and two keys and compares the tuple (1, true, result). A failure such as "(1, true, 2) vs (1, false, 2)" gives neither the dialog nor whether this was the Enter pass or the Esc pass. The Assert.False(T.Window(dlg).Ended) calls carry no message at all, so they fail with only "Expected: False, Actual: True".

PicturePathAcceptsOnEnterAndIgnoresEsc packs the Esc result, the Alt+F4 result and the Ended flag into one tuple (1, 1, false). If Alt+F4 returns 0, the message is "(1, 1, False) vs (1, 0, False)". That is readable only if you count tuple positions against the argument list.

xUnit's Assert.Equal has no user-message overload, so I cannot simply attach text to the existing calls. It does print the full value of both sides, though. If the values carry their own labels, and those labels are identical on both sides, the comparison passes and fails exactly as before, and a failure shows the labels. Assert.True and Assert.False do take a user message, so the Ended checks can state plainly what went wrong.

For the key arrays I will add a small static table of key names in the same order as Keys: "Enter", "Esc", "Alt+F4", "'A'". A Labelled function zips a dialog name, a list of key names and a list of results into strings of the form "dialog key -> result". Comparing two such string arrays is equal exactly when the result arrays are equal, because the prefixes match position by position. A mismatch now reads, for example, "NewDlgSetNetInfo Esc -> 1" expected against "NewDlgSetNetInfo Esc -> 0" actual. On top of that, AssertKeys takes a dialog name, the dialog and the expected ints, sends the keys through the existing Keys helper, and compares the labelled forms. The expected side is built before Keys runs, so the keys still go to the dialog in the same order and the same number of times.

Zip stops at the shorter sequence. On its own that would weaken the check: if the result list ever came back longer than the name list, the extra result entries would be dropped on both sides and the difference would go unnoticed. Labelled therefore first asserts that the two lengths agree, with a message that gives both counts. With the fixed four-element Keys this never fires. It does protect the program dialog's five-entry case, where "right click" is appended to the names to match the appended T.Key(dlg, 0, 516) result.

I considered keeping Keys as it is and only wrapping the loops in try/catch to rethrow with the dialog name. That adds control flow to every test, and it still leaves the key index unexplained. Changing Keys itself to return labelled strings would also work, but AssertKeys reads better at the call sites and leaves Keys unchanged for the program dialog, which needs the raw ints so it can append the right-click result.

In the two loops I cannot use tuples of (string, void*), because pointer types cannot be generic arguments. So I will keep the void*[] arrays, add a parallel string[] of factory names, and use an index loop. In the swallowing loop each dialog goes through AssertKeys, and the Ended check becomes Assert.False with a message naming the dialog. In the plain-dialog loop the compared tuple gains two leading elements, the factory name and the key code. The expected tuple becomes (name, key, 1, true, result) and the actual becomes (name, key, T.Key(...), Ended, Result). Tuple elements are evaluated left to right, so T.Key still runs before Ended and Result are read. The assertion still demands 1, true and the pass's result. The dialogs[0] and dialogs[1] bindings checked after the loop are untouched.

For the picture-path dialog I split the tuple into separate assertions, each labelled with its key: ("Esc", 1) against ("Esc", T.Key(dlg, 27)), then the same for Alt+F4, then Assert.False on Ended with a message. Enter gets its own labelled comparison, then Assert.True on Ended, then a labelled comparison of Result against 1. The calls keep their order, Esc, Alt+F4, the Ended read, Enter, Ended, Result, so the dialog sees the same key sequence. Every value the old tuples pinned is still pinned.

ShowSdz checks its keys after the owner notification; that check becomes AssertKeys with its factory name. The program dialog uses Labelled directly with the five-name list, and its Ended check gets a message that mentions closing keys and the right click.

Two examples. Suppose NewDlgSelectDevice fails to end on Esc. Today the output is "Expected: (1, True, 2) Actual: (1, False, 2)". With the new lines it is "Expected: (NewDlgSelectDevice, 27, 1, True, 2) Actual: (NewDlgSelectDevice, 27, 1, False, 2)". Suppose instead that NewDlgUserCloseBackup returns 0 for Alt+F4. Today xUnit shows { 1, 1, 1, 0 } against { 1, 1, 0, 0 }. Now the third entries read "NewDlgUserCloseBackup Alt+F4 -> 1" and "NewDlgUserCloseBackup Alt+F4 -> 0".

No production behaviour changes and no expectation is loosened. Every int, bool and result value compared today is still compared, with the same expected value. The labels only change what a failure prints.

@@ -17,6 +17,27 @@
     /// swallows closing keys gives 1, 1, 1, 0.
     /// </summary>
     private static int[] Keys(void* dlg) => new[] { T.Key(dlg, 13), T.Key(dlg, 27), T.Key(dlg, 115, 260), T.Key(dlg, 'A') };
+
+    /// <summary>Names of the keys <see cref="Keys"/> sends, in the same order.</summary>
+    private static readonly string[] KeyNames = { "Enter", "Esc", "Alt+F4", "'A'" };
+
+    /// <summary>
+    /// Tags each key result with the dialog and the key that produced it. Comparing the tagged
+    /// lists fails with an entry such as "NewDlgProgram Esc -> 0" instead of a bare array index,
+    /// so the failure says which dialog mishandled which key.
+    /// </summary>
+    private static string[] Labelled(string dialog, string[] keys, int[] results)
+    {
+        Assert.True(keys.Length == results.Length, $"{dialog}: {results.Length} key results for {keys.Length} keys");
+        return keys.Zip(results, (key, result) => $"{dialog} {key} -> {result}").ToArray();
+    }
+
+    /// <summary>
+    /// Sends the keys of <see cref="Keys"/> to <paramref name="dlg"/> and compares the results with
+    /// <paramref name="expected"/>, naming the dialog and the key on failure.
+    /// </summary>
+    private static void AssertKeys(string dialog, void* dlg, params int[] expected) =>
+        Assert.Equal(Labelled(dialog, KeyNames, expected), Labelled(dialog, KeyNames, Keys(dlg)));
 
     [Fact]
     public void NetLedTimersSetTheirFlagsAndStopAndItsIpListTakesAndDropsAddresses()
@@ -65,8 +86,9 @@
         Open(dlg);
         AssertBound(dlg, 1145, 232, 1146, 348, 1152, 464, 1153, 580, 1104, 696, 1106, 812, 1105, 928, 1107, 1044, 1160, 1160, 1161, 1276, 1008, 1392);
         // 516 is WM_RBUTTONDOWN, which is handled like Enter, Esc and Alt+F4.
-        Assert.Equal(new[] { 1, 1, 1, 0, 1 }, Keys(dlg).Append(T.Key(dlg, 0, 516)));
-        Assert.False(T.Window(dlg).Ended);
+        string[] keys = KeyNames.Append("right click").ToArray();
+        Assert.Equal(Labelled("NewDlgProgram", keys, new[] { 1, 1, 1, 0, 1 }), Labelled("NewDlgProgram", keys, Keys(dlg).Append(T.Key(dlg, 0, 516)).ToArray()));
+        Assert.False(T.Window(dlg).Ended, "NewDlgProgram ended after a closing key or right click");
     }
 
     [Fact]
@@ -118,10 +140,12 @@
         CDlgClearDataWarning* clear = DC_WFS200C_AP_PC.Module1.NewDlgClearDataWarning();
         Open(clear);
         // All four handle Enter, Esc and Alt+F4, pass 'A' through, and stay open.
-        foreach (var dlg in new[] { (void*)sleep, netInfo, backup, clear })
+        string[] names = { "NewDlgProgramSleep", "NewDlgSetNetInfo", "NewDlgUserCloseBackup", "NewDlgClearDataWarning" };
+        void*[] dialogs = { sleep, netInfo, backup, clear };
+        for (int i = 0; i < dialogs.Length; i++)
         {
-            Assert.Equal(new[] { 1, 1, 1, 0 }, Keys(dlg));
-            Assert.False(T.Window(dlg).Ended);
+            AssertKeys(names[i], dialogs[i], 1, 1, 1, 0);
+            Assert.False(T.Window(dialogs[i]).Ended, $"{names[i]} ended after a closing key");
         }
     }
 
@@ -133,10 +157,13 @@
         foreach (var (key, result) in new[] { (13u, 1), (27u, 2) })
         {
             void*[] dialogs = { Module1.NewDlgSaveJpgPath(), Module1.NewDlgSelectDevice(), Module1.NewDlgWarningDeleteDevice(), Module1.NewDlgNetworkSettings(), Module1.NewAboutDlg() };
-            foreach (void* dlg in dialogs)
+            string[] names = { "NewDlgSaveJpgPath", "NewDlgSelectDevice", "NewDlgWarningDeleteDevice", "NewDlgNetworkSettings", "NewAboutDlg" };
+            for (int i = 0; i < dialogs.Length; i++)
             {
-                Open(dlg);
-                Assert.Equal((1, true, result), (T.Key(dlg, key), T.Window(dlg).Ended, T.Window(dlg).Result));
+                Open(dialogs[i]);
+                // The name and key lead the tuple on both sides, so a failure says which dialog
+                // and which key it was.
+                Assert.Equal((names[i], key, 1, true, result), (names[i], key, T.Key(dialogs[i], key), T.Window(dialogs[i]).Ended, T.Window(dialogs[i]).Result));
             }
             // The path and device dialogs each bind one control at +192, with IDs 1006 and 1104.
             AssertBound(dialogs[0], 1006, 192);
@@ -150,9 +177,14 @@
         CDlgSetPicturePath* dlg = Module1.NewDlgSetPicturePath();
         Open(dlg);
         AssertBound(dlg, 1006, 192);
-        // Esc and Alt+F4 are swallowed, while Enter ends the dialog with IDOK.
-        Assert.Equal((1, 1, false), (T.Key(dlg, 27), T.Key(dlg, 115, 260), T.Window(dlg).Ended));
-        Assert.Equal((1, true, 1), (T.Key(dlg, 13), T.Window(dlg).Ended, T.Window(dlg).Result));
+        // Esc and Alt+F4 are swallowed, while Enter ends the dialog with IDOK. Each key is checked
+        // under its own name so a failure says which one was mishandled.
+        Assert.Equal(("Esc", 1), ("Esc", T.Key(dlg, 27)));
+        Assert.Equal(("Alt+F4", 1), ("Alt+F4", T.Key(dlg, 115, 260)));
+        Assert.False(T.Window(dlg).Ended, "NewDlgSetPicturePath ended after Esc or Alt+F4");
+        Assert.Equal(("Enter", 1), ("Enter", T.Key(dlg, 13)));
+        Assert.True(T.Window(dlg).Ended, "NewDlgSetPicturePath stayed open after Enter");
+        Assert.Equal(("Result after Enter", 1), ("Result after Enter", T.Window(dlg).Result));
     }
 
     [Fact]
@@ -169,7 +201,7 @@
         // The handler leaves 1224 as the owner's last message and invalidates the dialog exactly
         // once.
         Assert.Equal((1224u, painted + 1), (ownerWindow.LastMessage, T.Window(dlg).Invalidations));
-        Assert.Equal(new[] { 1, 1, 1, 0 }, Keys(dlg));
+        AssertKeys("NewDlgShowSdz", dlg, 1, 1, 1, 0);
     }
 
     [Fact]
